Closing a menu page writes the settings to disk whenever anything was set since the last save, even if every setting has ended up back where it started. Switching an option and switching it back, or moving a value away and returning it, still costs a full blocking write as the page goes away, when a hitch is easiest to notice. Leaving a page should touch the disk only when some setting really differs from what was last saved. Real changes must still be saved, including a first-time value for a setting never stored before.

The expensive thing in this class is PlayerPrefs.Save. Reads and writes of single keys work on the copy PlayerPrefs holds in memory, while Save pushes the settings to storage and blocks the main thread as it does so. How long that takes depends on the platform, and I have not measured it, but it is the one call here that waits for a device. MenuPage calls preferences.SaveCheck(), and the class comment says that happens on every page Kill, so this is the path worth making cheaper.

SaveCheck already tries to avoid needless work through the changed flag. The weakness is what the flag records: that some setter got past its early return at least once. SetString and SetInt both skip a value equal to the current one, so setting the same value twice is free. Both compare only with the current value, though, never with the one on disk. Once a value has moved, moving it back is a second change as far as they can tell, and the flag is never lowered again except by a save.

Take an integer key with 100 on disk, and a player who moves it to 90 and back. Today SetInt with 90 reads the key with 91 as the default, gets 100, writes 90 and raises changed. SetInt with 100 reads with 101 as the default, gets 90, writes 100 and raises changed again. SaveCheck then sees the flag and calls Save, although memory and disk agree on every key. Menu options invite exactly this pattern, since people try a setting and undo it.

To do better, the class has to know what the disk holds for each key that has moved. I replace the flag with two dictionaries, unsavedStrings and unsavedInts, which map a key to its value on disk. An entry means the key may differ from storage; no entry in either means there is nothing to write for it. SaveCheck returns when both are empty, and otherwise saves and clears them. They hold only keys touched since the last save, so they stay tiny.

With the same input, the first call finds no entry, so SavedInt asks PlayerPrefs, gets 100, and after the write unsavedInts holds 100 for that key. The second call finds that entry, sees that the new value equals it, writes 100 to PlayerPrefs and drops the entry. SaveCheck finds both dictionaries empty and returns without calling Save. Had the player stopped at 90, or gone on to 80, the entry would still be there with 100 and the save would go ahead as it does now.

A simpler idea is to count changes or compare just the last two values, but that breaks as soon as a value passes through a third one on its way back. Another is to hold writes back and send them to PlayerPrefs only in SaveCheck. That would change something the class comment promises, that writes go to PlayerPrefs at once, and any code reading PlayerPrefs directly would see stale values. Keeping the immediate write and changing only the bookkeeping leaves readers alone.

The delicate case is a key that was never stored. Setting it to the value readers would assume by default is still a real change, because afterwards the key exists. So the disk value has to be able to say that there is nothing there, which is why the entries are a nullable int and a string that may be null. A null never counts as equal to the new value, so such a key stays unsaved until the next SaveCheck writes it. For a missing integer key set to 0 and then to 1, the entry is null throughout and the save happens, just as it does today.

Telling a missing value from a stored one needs some care. By the time SavedInt runs, SetInt has already established that the current value is not the new one. Passing the new value as the default therefore gives a clean answer: if it comes back, no integer is stored under that key, and anything else is the stored number. SavedString uses the same trick. This is also safer than HasKey, which says only that something exists under the key and not that it has the type being asked for.

Keeping the two types apart leans towards saving too often rather than too rarely. If a key is written once as an integer and once as a string before a save, each setter makes its own entry, and undoing one leaves the other in place. I doubt any setting is used that way, but a needless write is the right failure there, since a lost setting would be far worse than a short pause.

Order matters a little as well. The disk value has to be looked up before PlayerPrefs is written, or the old value is gone. The entry is updated only after that write, so a setter whose write throws leaves the bookkeeping as it was, much as the flag is left alone today. In SaveCheck the dictionaries are cleared after Save for the same reason: if Save throws, the keys still count as unsaved and the next page tries again.

One assumption needs checking: that nothing else calls PlayerPrefs.Save, or sets these same keys, behind this class. If something saved while a key was at 90, the entry would still say 100, and a return to 100 would be taken for no change while the disk held 90. The class is probably the only way in for settings, but a search for direct PlayerPrefs use should come first. The public methods keep their signatures and what they leave in PlayerPrefs, so callers need no change.

Tests should pin down when a save is due. A stored value moved away and back, directly or through a third value, must cause no save, for both integers and strings. A value left different must cause exactly one save, and a second SaveCheck straight after it must cause none. A missing key set for the first time must be saved, even after passing through several values. Finally, after a save at 90, going back to 100 must count as a change, which shows that the entries are measured against the latest save and not the first.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Settings kept as keys and values through PlayerPrefs. Writes go to PlayerPrefs at once, but
-// they reach the disk only through SaveCheck (every page Kill), and only when something changed.
+// they reach the disk only through SaveCheck (every page Kill), and only when some value is no
+// longer the one on disk: a setting that was changed and put back costs no write.
 public class Preferences
 {
 	public bool prefrencesInitialized;		//LoadSettings has run; some pages wait for it
 
 	private Main main;
-	private bool changed;					//Something was set since the last save
+	//Keys changed since the last save, each with its value on disk (null: none there)
+	private readonly Dictionary<string, string> unsavedStrings = new Dictionary<string, string>();
+	private readonly Dictionary<string, int?> unsavedInts = new Dictionary<string, int?>();
 	private bool crtOn;						//The CRT post-effect is on now (there is no renderer: state only)
 
 	//Pad roles in the order of their keys, e.g. "JUMP_p0"
@@ -28,14 +32,23 @@
 		return PlayerPrefs.GetString(key);
 	}
 
+	// Sets a string. A key that gets back its value on disk no longer counts as unsaved.
 	public void SetString(string inKey, string inValue)
 	{
 		if (HasKey(inKey) && GetString(inKey) == inValue)
 		{
 			return;
 		}
+		string tSaved = SavedString(inKey, inValue);
 		PlayerPrefs.SetString(inKey, inValue);
-		changed = true;
+		if (tSaved != null && tSaved == inValue)
+		{
+			unsavedStrings.Remove(inKey);
+		}
+		else
+		{
+			unsavedStrings[inKey] = tSaved;
+		}
 	}
 
 	public int GetInt(string inKey, int inDefault = 0)
@@ -43,25 +56,35 @@
 		return PlayerPrefs.GetInt(inKey, inDefault);
 	}
 
+	// Sets a number. A key that gets back its value on disk no longer counts as unsaved.
 	public void SetInt(string inKey, int inValue)
 	{
 		if (GetInt(inKey, inValue + 1) == inValue)
 		{
 			return;
 		}
+		int? tSaved = SavedInt(inKey, inValue);
 		PlayerPrefs.SetInt(inKey, inValue);
-		changed = true;
+		if (tSaved.HasValue && tSaved.Value == inValue)
+		{
+			unsavedInts.Remove(inKey);
+		}
+		else
+		{
+			unsavedInts[inKey] = tSaved;
+		}
 	}
 
-	// Writes the settings to disk when something changed since the last save.
+	// Writes the settings to disk when some value is no longer the one of the last save.
 	public void SaveCheck()
 	{
-		if (!changed)
+		if (unsavedStrings.Count == 0 && unsavedInts.Count == 0)
 		{
 			return;
 		}
 		PlayerPrefs.Save();
-		changed = false;
+		unsavedStrings.Clear();
+		unsavedInts.Clear();
 	}
 
 	// Applies the stored settings: language, pad bindings, rumble, subtitles, gore and the CRT
@@ -107,6 +130,32 @@
 		prefrencesInitialized = true;
 	}
 
+	// The string on disk under a key, or null when there is none. Call it before the write, with
+	// a new value that differs from the current one: given as the default, it comes back only
+	// when no string is stored.
+	private string SavedString(string inKey, string inNew)
+	{
+		string tSaved;
+		if (unsavedStrings.TryGetValue(inKey, out tSaved))
+		{
+			return tSaved;
+		}
+		string tCurrent = PlayerPrefs.GetString(inKey, inNew);
+		return tCurrent == inNew ? null : tCurrent;
+	}
+
+	// The number on disk under a key, or null when there is none. Same terms as SavedString.
+	private int? SavedInt(string inKey, int inNew)
+	{
+		int? tSaved;
+		if (unsavedInts.TryGetValue(inKey, out tSaved))
+		{
+			return tSaved;
+		}
+		int tCurrent = GetInt(inKey, inNew);
+		return tCurrent == inNew ? (int?)null : tCurrent;
+	}
+
 	// Turns the CRT effect off while videos play.
 	public void InactivateCRTifEnabled()
 	{
